Path building for AI cars can only keep to the right side of the road. Every corner is pulled toward the right-hand edge of the navmesh, and nothing lets a scene choose otherwise. Maps built for left-hand traffic end up with cars driving on the wrong side, and fixing that means editing the path code itself. Add a global option to build driving paths that keep to the left side of the road. Right-hand traffic stays the default, so existing scenes and callers behave exactly as they do now.

Before choosing how to add this, I want to be clear about where "right side" comes from today. `CalculatePathByRoads` samples the start and destination onto the navmesh and asks for a navmesh path. It splits long segments into 15-unit pieces and then moves each corner onto a lane. That lane is found by `FindRoadRightSidePosition`, which runs on a temporary Transform oriented along the travel direction. It is called again for the extra turn point placed between consecutive corners. So the whole side preference sits in one private helper, and the path builder only ever asks it for the right side.

Inside that helper, the side is fixed in two ways. The first is the sign test `carTransform.InverseTransformDirection(hit.normal).x < 0`. `FindClosestEdge` returns a normal that points away from the edge into the walkable area, so a normal with negative local x points to the car's left, and the edge it belongs to lies on the right. The second is the fallback when the nearest edge is on the wrong side. The helper samples 10 units along `carTransform.right` and searches for an edge starting 1 unit back toward the car, at `hit.position - carTransform.right`. Both the probe direction and the sign test assume right-hand traffic.

The root cause is simple: no part of the class carries a notion of which side to keep to. The `lineNum` parameter already gives the helper a knob for distance from the edge, but not for the side. Callers always pass 1 anyway.

For where the option lives, the class already keeps global, scene-wide configuration as a static property: `AreasBlockedForSpawn` is a static list exposed through a getter. Which side traffic drives on is the same kind of setting. It belongs to the map, not to one car. So I add a private static `leftHandTraffic` field, false by default, with a public `LeftHandTraffic` property that has a getter and a setter, written in the same brace style as the existing property. The other route would be an extra optional parameter on `CalculatePathByRoads`. The driving behaviour calls it together with `GetRandomTargetPosition(_car.position, Vector3.zero)`, and a test scene calls it with a target transform's position. Threading a flag through every such call site just to repeat the same map-wide value seems worse than one switch set at scene setup. A static setting also leaves both existing calls compiling and behaving as today.

The private helper becomes `FindRoadSidePosition`. Besides `lineNum` it takes a `leftSide` flag, which defaults to false. From that flag it derives `sideSign`, 1 for right and -1 for left, and `sideDirection = carTransform.right * sideSign`. The edge test becomes a tiny helper, `IsEdgeOnSide`, which checks `InverseTransformDirection(edgeNormal).x * sideSign < 0`. For the right side this is exactly the present `x < 0`. For the left it becomes `x > 0`: the normal points right into the road, so the edge is on the left. The fallback probe uses `sideDirection * 10`, and the edge search starts from `hit.position - sideDirection`. In right-hand mode that is again literally the current expression. I rename the helper rather than keep `FindRoadRightSidePosition`, because a name that says "right" while returning a left-side point would mislead. It is private and only used inside this class, so the rename does not leak out. The out parameter becomes `roadSide` for the same reason.

I also considered a simpler trick: mirroring the probe Transform, for instance by flipping its forward, and calling the old helper. That does not work. Flipping forward also flips the travel direction that the caller later adds back (`newPoint + raycast.forward*2f`), and it would change which edge counts as "behind" the corner. Negating only the lateral axis is the honest way to express the side choice, and the sign multiplication does that without duplicating the body.

In `CalculatePathByRoads` I read `leftHandTraffic` once into a local `leftSide`, right after the probe GameObject is created. Both lane lookups, the per-corner one and the turn-point one, then receive it. Reading it once means a single path never mixes sides, even if some other code toggles the property between frames. The value is only read at the start of a calculation, so a toggle takes effect from the next path built.

A worked example, with the car facing +z, so `right` is +x, on a straight road whose edges are at x = -5 and x = 5. Take a probe at x = 2 with the default setting. The closest edge is at x = 5 with normal (-1, 0, 0). Local x is -1, the test passes, and the point is 5 - 4 = 1, so the corner sits at x = 1. The old lines give exactly the same result, because `sideSign` is 1. Now take the same probe with `LeftHandTraffic` set to true. The closest edge is still at x = 5, but -1 × -1 = 1 is not below zero, so it goes to the fallback. The probe samples at x = 2 - 10 = -8 within 10 units, which lands near the left edge at x = -5. The edge search starts at -5 + 1 = -4 and finds the edge at x = -5 with normal (1, 0, 0). Local x times sign is -1, so the test passes and the point is -5 + 4 = -1. That is the mirror image of the right-hand result, which is what I want.

The second example is a probe already near the left edge, at x = -3, in left-hand mode. The closest edge is x = -5 with normal (+1, 0, 0). The product is -1, so it returns -1 directly without probing. In right-hand mode the same probe takes the fallback: it samples at x = 7, which gets clamped onto the road near x = 5, searches from x = 4, finds the right edge, and returns x = 1. That is also unchanged from today.

The edge cases carry over symmetrically. On a road narrower than eight units, the 4-unit inward offset overshoots the centre line on either side, just as it already does for the right. When no edge is found, or the fallback fails, the out value is still the probe's own position and the helper returns false. `CalculatePathByRoads` then keeps the unadjusted corner in both modes. `OptimizePath` works purely on geometry and does not care which side the points lie on, so it needs no change. Neither does `GetRandomTargetPosition`, which picks a destination rather than a lane. `GetPointOnNavMeshEdge` is also left alone, since spawn points on any edge are valid in both traffic modes, and the blocked-area checks there are side-neutral.

The existing comments need touching where they now describe only the right-hand case. The comment on the edge test explained the negative-x rule. It now moves to the new `IsEdgeOnSide` helper and states both signs. The fallback comment said "10 units to the right" and now says toward the wanted side. Nothing else in `CalculatePathByRoads` mentions the side, so its other comments stay accurate.

A caller would notice only the new `LeftHandTraffic` property. With it left false, every path is built from the same NavMesh queries with the same arguments as before. The driving behaviour and the test scene therefore get identical arrays. With it set to true, corners and turn points are placed 4 units in from the left edge of the road instead of the right.

A test should pin down both halves. With the default setting, a path across a known straight road must match the current result point for point. That is easiest to check with a probe at a fixed offset, as in the first example. With `LeftHandTraffic` enabled, the same probe must land mirrored across the road centre, at x = -1 instead of x = 1 in the example. A probe already close to the left edge must resolve without the fallback. The test should also confirm that switching the property back to false restores the right-hand result, since the setting is static and would otherwise leak between tests.

@@ -7,6 +7,14 @@
 	private static List<Transform> areasBlockedForSpawn = new List<Transform>();
 	public static List<Transform> AreasBlockedForSpawn {
 		get{return areasBlockedForSpawn;}
+	}
+
+	// Cars keep to the right side of the road by default. Set this to true for left-hand
+	// traffic, so built paths keep to the left side instead.
+	private static bool leftHandTraffic = false;
+	public static bool LeftHandTraffic {
+		get{return leftHandTraffic;}
+		set{leftHandTraffic = value;}
 	}
 
 	public static bool GetPointOnNavMeshEdge(Vector3 centrForSearch, float radius, out Vector3 position, out Vector3 normal, int areaMask = NavMesh.AllAreas) {
@@ -86,6 +94,8 @@
 		// A temporary GameObject serves as an oriented probe. It is destroyed on both return
 		// paths.
 		Transform raycast = new GameObject ().transform;
+		// The side is read once so the whole path keeps to the same side of the road.
+		bool leftSide = leftHandTraffic;
 		raycast.position = startPoint.position;
 		raycast.forward = carTransform.forward;
 
@@ -130,7 +140,7 @@
 			// result.
 			raycast.position -= raycast.forward * 2f;
 
-			if (FindRoadRightSidePosition(raycast, out newPoint, 1)) {
+			if (FindRoadSidePosition(raycast, out newPoint, 1, leftSide)) {
 				pathCorners[i] = newPoint + raycast.forward*2f;
 			}
 
@@ -184,7 +194,7 @@
 			raycast.position = pathCorners [i];
 			raycast.forward = dirrection;
 
-			if (FindRoadRightSidePosition (raycast, out dirrection, 1)) {
+			if (FindRoadSidePosition (raycast, out dirrection, 1, leftSide)) {
 				pathCorners[i] = dirrection;
 			}
 
@@ -245,39 +255,51 @@
 	}
 
 
-	static bool FindRoadRightSidePosition(Transform carTransform, out Vector3 roadRightSide, int lineNum = 1) {
+	static bool FindRoadSidePosition(Transform carTransform, out Vector3 roadSide, int lineNum = 1, bool leftSide = false) {
 		NavMeshHit hit = new NavMeshHit();
 
+		// sideSign is 1 for the right side and -1 for the left side, sideDirection points
+		// from the car towards that side.
+		float sideSign = leftSide ? -1f : 1f;
+		Vector3 sideDirection = carTransform.right * sideSign;
+
 		if (NavMesh.FindClosestEdge(carTransform.position, out hit, NavMesh.AllAreas)) {
-			// A local normal with negative x means the nearest edge is on the right. The result is
-			// 4 × lineNum units inward from that edge.
-			if (carTransform.InverseTransformDirection(hit.normal).x < 0) {
-				roadRightSide = hit.position + hit.normal * 4 * lineNum;
+			// If the nearest edge lies on the wanted side, the result is 4 × lineNum units
+			// inward from that edge.
+			if (IsEdgeOnSide(carTransform, hit.normal, sideSign)) {
+				roadSide = hit.position + hit.normal * 4 * lineNum;
 				return true;
 			} else {
 
-				// Otherwise it probes 10 units to the right and searches for an edge from 1 unit
-				// back toward the car. On failure the out value is the probe position.
-				if (NavMesh.SamplePosition (carTransform.position + carTransform.right*10, out hit, 10, NavMesh.AllAreas)) {
-					if (NavMesh.FindClosestEdge(hit.position - carTransform.right, out hit, NavMesh.AllAreas)) {
-						if (carTransform.InverseTransformDirection(hit.normal).x < 0) {
-							roadRightSide = hit.position + hit.normal * 4 * lineNum;
+				// Otherwise it probes 10 units towards the wanted side and searches for an edge
+				// from 1 unit back toward the car. On failure the out value is the probe position.
+				if (NavMesh.SamplePosition (carTransform.position + sideDirection*10, out hit, 10, NavMesh.AllAreas)) {
+					if (NavMesh.FindClosestEdge(hit.position - sideDirection, out hit, NavMesh.AllAreas)) {
+						if (IsEdgeOnSide(carTransform, hit.normal, sideSign)) {
+							roadSide = hit.position + hit.normal * 4 * lineNum;
 							return true;
 						}
 					}
 				}
 
-				roadRightSide = carTransform.position;
+				roadSide = carTransform.position;
 
 
 				return false;
 			}
 
 		} else {
-			roadRightSide = carTransform.position;
+			roadSide = carTransform.position;
 		}
 
 		return false;
 	}
 
+	// The edge normal points into the road, so a local normal with negative x means the edge
+	// is on the right and positive x means it is on the left. sideSign flips the test for the
+	// left side.
+	static bool IsEdgeOnSide(Transform carTransform, Vector3 edgeNormal, float sideSign) {
+		return carTransform.InverseTransformDirection(edgeNormal).x * sideSign < 0;
+	}
+
 }
